A contact built from a data row never gets its CreatedOn value. The row constructor takes the creator from the row but ignores the creation date, so callers have to fetch and format it themselves. Let callers ask for the creation date when they build a contact from a row, choosing the text format the receiver expects and saying whether the stored times are UTC or local. The text must not vary with the server's culture. Contacts built the present way must stay exactly as they are, with CreatedOn unset and no new column required.

CreatedOn is a data member like its neighbours, with a field, a getter and a setter, yet the row constructor does nothing for it. The precondition on that constructor lists every column it needs, from ContractorID through CreatedBy, and CreatedOn is not among them. A contact built from a row therefore names who created it and leaves the date null, even when the row holds one.

The likely reason is in the comment on the field. The value is a string rather than a DateTime, so it keeps whatever text format the sender uses. The other text columns can be copied as they stand, but a date column has to be turned into text in some particular format, and nothing in this class says which one. That choice belongs to the caller, who knows what the receiver expects.

The simplest fix would be to treat CreatedOn like CreatedBy and call ToString on the row value. For a date that is the wrong tool, because the parameterless ToString follows the current culture of the thread. A stored date of 29 September 2008, 14:05, comes out as something like 9/29/2008 2:05:00 PM under a US culture and 29.09.2008 14:05:00 under a German one. An early day of the month is worse, since the receiver cannot tell day from month at all.

Picking one fixed format inside the class is the next idea, and I reject that too. The contract carries only text and gives no hint of its format, so a format that I choose here could disagree with what a receiver already parses. Making the format an argument keeps the decision with the person who can check it, and always applying it with the invariant culture removes the dependence on server settings.

I also want to leave the existing constructor alone. If it began reading CreatedOn, any table without that column would make IsNull throw ArgumentException, and any table with it would start sending a value where null goes out today. Both would surprise existing callers. So the date is opt-in, through a second constructor that takes the row, the format and a DateTimeKind, and that chains to the present one for everything else.

The kind argument needs its own justification. A date column with the default DateTimeMode hands back values whose Kind is Unspecified. Formats that include the zone, such as the round-trip "o" or a custom pattern ending in K, then write no zone marker at all, and the receiver has to guess. The row cannot answer the question but the caller probably can, so I ask for it alongside the format.

Take a row whose CreatedOn is 2008-09-29 14:05:00 with an unspecified kind. The present constructor leaves the property null. The new one, given "yyyy-MM-ddTHH:mm:ssK" and DateTimeKind.Utc, yields 2008-09-29T14:05:00Z. Given "yyyy-MM-dd HH:mm" and any of the three kinds, it yields 2008-09-29 14:05, because that pattern prints no zone.

Declaring the kind must not move the clock. I use DateTime.SpecifyKind, which only labels the value, rather than ToUniversalTime, which would shift an unspecified time by the server's own offset. I apply the label only when the value is still Unspecified. A column that already delivers Utc or Local values knows better than the argument does, and overriding it would turn a correct instant into a wrong one.

Two other value types deserve thought. A DateTimeOffset carries its own offset, so the kind has nothing to add and the value is simply formatted with the invariant culture. A column that already stores text goes through ToString untouched: a row holding the string "29 Sep 2008" gives exactly "29 Sep 2008", whatever format is asked for. Parsing such text to reformat it would mean guessing its format, which is the very problem I am trying to avoid.

A DBNull in CreatedOn leaves the property null, in keeping with the rule in the header that a value is copied only when it is not DBNull. A table without the column is a different matter. The header says this class does not test Columns.Contains and expects the table to define what it reads, so I follow that: IsNull throws ArgumentException. A caller who asks for the date and forgets to select it should hear about it rather than receive a contact that silently lacks it.

The format string gets no checking of its own. DateTime formatting throws FormatException for an invalid pattern, which is clear enough, and it treats a null or empty pattern as the general one. Under the invariant culture that gives 09/29/2008 14:05:00 for the example row. I note this in the parameter's documentation so that nobody takes the omission for an error that will be reported.

The contract itself does not change. CreatedOn keeps its name, its string type and its DataMember attribute, and I introduce no instance field, so neither the data contract nor the binary form gains anything. The formatting sits in a private static helper, and the constructor stores its result straight into the field, which matches how the header describes row construction. The one extra import is System.Globalization, for CultureInfo.

Several comments need to keep pace. The header should say which constructor reads CreatedOn, and the existing precondition should say outright that the column is not read there, since that gap is now deliberate and has an alternative. The field comment should mention where row dates get their text. On the property I want to record that the format does not travel with the value, because that is what anyone consuming it has to know.

A test should pin down the existing constructor first: a table without CreatedOn still works, and one with it still leaves the property null. For the new constructor it should cover the UTC example above, a Utc value passed with DateTimeKind.Local that keeps its Z, a DateTimeOffset, a text column, DBNull and a missing column. Running the date case under a German current culture with a pattern containing slashes is worthwhile too, because the slash is replaced by the culture's own date separator unless the invariant culture is really in use.

@@ -3,11 +3,13 @@
  * contact person, email, phones and creator fields. The DataRow constructor writes those fields
  * directly rather than going through the setters, and copies each value only when it is not
  * DBNull. Unlike IncidentDTO, it does not test Columns.Contains, so the row's table must define
- * every column it reads.
+ * every column it reads. CreatedOn is read only by the constructor that also takes a date format
+ * and a DateTimeKind; the plain DataRow constructor leaves it null.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Data;
+using System.Globalization;
 
 namespace Garvevio.Data.DataTransferObjects
 {
@@ -29,6 +31,8 @@
         private string _createdBy;
         /// <summary>
         /// Held as a string, not a DateTime, so any date it carries keeps the sender's text format.
+        /// When it is filled from a DataRow, FormatCreatedOn produces that text in the format the
+        /// caller asked for.
         /// </summary>
         private string _createdOn;
 
@@ -139,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Creation date as text. The format does not travel with the value, so sender and receiver
+        /// have to agree on one. Null when nobody supplied a date, which includes every contact
+        /// built with the plain DataRow constructor and not assigned a date afterwards.
+        /// </summary>
         [DataMember]
         public string CreatedOn
         {
@@ -162,6 +171,8 @@
         /// Precondition: the table must define ContractorID, ContractorName, ContactName, Email,
         /// ServicePhone, CellPhone and CreatedBy. DataRow.IsNull with an unknown column name throws
         /// ArgumentException, which aborts construction at that column.
+        /// A CreatedOn column is neither required nor read here, because turning a date into text
+        /// needs a format. Use the constructor that takes one to fill CreatedOn as well.
         /// </summary>
         public IncidentGarvevioNetDTO(DataRow dr)
         {
@@ -206,6 +217,64 @@
         }
 
         /// <summary>
+        /// Does everything the plain DataRow constructor does and also fills CreatedOn from the row.
+        /// Precondition: besides the columns that constructor needs, the table must define
+        /// CreatedOn, otherwise DataRow.IsNull throws ArgumentException. A DBNull in that column
+        /// leaves CreatedOn null.
+        /// </summary>
+        /// <param name="dr">The row that holds the contact.</param>
+        /// <param name="createdOnFormat">
+        /// Standard or custom date format that the receiver of CreatedOn expects. It is always
+        /// applied with the invariant culture. Null or empty selects the general date pattern, and
+        /// an invalid format throws FormatException.
+        /// </param>
+        /// <param name="createdOnKind">
+        /// Says whether the stored dates are UTC or local time. It matters only for formats that
+        /// write the time zone, such as "o" or a custom format with K, and only for dates that do
+        /// not already carry a kind or an offset.
+        /// </param>
+        public IncidentGarvevioNetDTO(DataRow dr, string createdOnFormat, DateTimeKind createdOnKind)
+            : this(dr)
+        {
+            if (!dr.IsNull("CreatedOn"))
+            {
+                _createdOn = FormatCreatedOn(dr["CreatedOn"], createdOnFormat, createdOnKind);
+            }
+        }
+
+        /// <summary>
+        /// Turns the value of a CreatedOn column into text that does not depend on the current
+        /// culture of the thread.
+        /// </summary>
+        private static string FormatCreatedOn(object value, string format, DateTimeKind kind)
+        {
+            if (value is DateTimeOffset)
+            {
+                // The value brings its own offset, so the kind has nothing to add.
+                return ((DateTimeOffset)value).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTime)
+            {
+                DateTime createdOn = (DateTime)value;
+
+                // A date column with the default DateTimeMode yields Unspecified values, for which
+                // "o" and K write no time zone. SpecifyKind only labels the value and does not
+                // shift the time. A kind that the column already supplies is kept.
+                if (createdOn.Kind == DateTimeKind.Unspecified)
+                {
+                    createdOn = DateTime.SpecifyKind(createdOn, kind);
+                }
+
+                return createdOn.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            // A text column already has a format of its own. Parsing it here would mean guessing
+            // that format, so the text is passed on as it is.
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Implements IExtensibleDataObject. On deserialization the data contract serializer stores
         /// unknown incoming members here, and it writes them back out on the next serialization.
         /// </summary>
